The pause menu only opens when the player presses the on-screen pause button or Escape. If the app is sent to the background, for example by the home button or an incoming call on a phone, or the window loses focus on desktop, the game keeps running. On return, the player may already have lost. The game should pause itself in those cases and show the same pause menu, as if the button had been pressed but without the click sound. Designers should be able to turn this off per scene. The four copies of the pause-opening sequence also need to behave identically.

Today this component opens the pause menu from four places. Two are Escape handlers: one in touchUpdate and one in mouseUpdate. The other two are press-and-release handlers on the pause collider: one for touches and one for the mouse. Each copy runs the same sequence. It clears pauseColliderButton, plays clickSound, activates pauseMenu recursively and drops AudioListener.volume to 0.1f. It then sets scoreLU.inPause, drops Time.timeScale to 0.000001f, sets the pauseShow clip speed to the inverse of that, plays the clip, hides the button's renderer, disables pauseCollider and calls scriptPause.mUpdate(). The only differences between the copies are whitespace and comments. The mouse Escape copy has an extra blank line.

The gap is that none of these paths reacts to the app losing the foreground. Update only runs while the player is running. When a phone sends the game to the background and later resumes it, Time.timeScale is still 1 and nothing has opened the menu. The game picks up mid-action, and the player returns to a round already in progress. Unity delivers OnApplicationPause and OnApplicationFocus to every MonoBehaviour for exactly this case, but this class does not implement either.

Adding the handlers naively would mean writing a fifth and sixth copy of the eleven-statement sequence. That is the real reason to pull the sequence into one method first. If the auto-pause path drifted from the button path, for example by forgetting scriptPause.mUpdate() or the inverse animation speed, the menu would look or behave differently depending on how it was opened. So I am making one method, openPause, that holds the sequence, and I route all four existing call sites through it. The new focus and pause handlers then call it too.

The one legitimate difference between paths is the click. A button press or Escape should still play clickSound. A pause triggered by the OS should not, because no one clicked anything, and the sound would play either into a backgrounded app or at the moment of return. So openPause takes a bool, playClick, which is true from the four input paths and false from the automatic path. Everything else in the sequence is identical, including clearing pauseColliderButton. That is harmless on the automatic path and keeps a half-finished press from firing after resume.

The next question is when an automatic pause is allowed. The Escape paths already encode the answer: Time.timeScale == 1 and mGUI.inPlayModeExit. The existing comment explains why the time-scale check matters. Pausing drops it to 0.000001, so the check stops Escape from reopening a menu that is already open. I use the same two conditions, plus the cam2d.enabled check that both update methods make before handling any input. I keep the Escape conditions written inline where they are rather than moving them into the helper. That way the helper's extra checks cannot change Escape's behaviour. The collider paths have no time-scale or play-mode check at all today. They rely on the collider being disabled while the menu is up, so openPause itself has no guard and those paths behave exactly as before.

The automatic path also has to survive being called before Start has filled in mGUI and cam2d. Unity sends OnApplicationFocus(true) around startup, and the ordering against Start is not something I want to rely on. I only act on the "lost" direction, and the readiness check returns false while mGUI or cam2d is still null. That keeps an early message from throwing.

Both messages can fire for the same event. On mobile, going to the background usually produces OnApplicationPause(true) and OnApplicationFocus(false) together. That is fine. The first call runs openPause, which sets Time.timeScale to 0.000001f synchronously. The second call then sees Time.timeScale != 1 and returns without doing anything. No flag is needed to de-duplicate them. The time-scale check already serves as the "menu is open" state, the same way it does for Escape.

On desktop, losing focus means alt-tabbing or clicking another window. Pausing there is the behaviour most players expect, but some scenes, such as a menu or a demo loop, may not want it. I am adding a public bool, pauseOnFocusLoss, that defaults to true, so it can be switched off in the inspector. Because it has a field initialiser, a component added from code, as the tests do with Add<pauseUnl>, gets true without any setup. Nothing existing has to set it.

Here is the first example. The game is in play, Time.timeScale is 1, mGUI.inPlayModeExit is true, the camera is enabled, and the player presses the home button. Under the present lines nothing happens, because Update is not called while backgrounded, and on return timeScale is still 1. Under the new lines, OnApplicationPause(true) calls autoPause. canAutoPause returns true, and openPause(false) runs. pauseMenu becomes active, volume is 0.1, scoreLU.inPause is true, Time.timeScale is 0.000001 and pauseShow runs at speed 1 / 0.000001 = 1,000,000. The button's renderer and collider are off, and no click plays. The accompanying OnApplicationFocus(false) then finds timeScale at 0.000001 and leaves everything as it is.

In the second example, the menu is already open because the player pressed the button, so Time.timeScale is 0.000001. The window then loses focus. Present behaviour: nothing happens. New behaviour: also nothing, because canAutoPause fails on the time-scale test, and the menu is not re-shown or re-animated. In a third example, pauseOnFocusLoss is false. autoPause returns before checking anything, so the class behaves exactly as it does now.

The four input paths shrink to a condition plus a call. The touch-ended path keeps its compound condition, pauseCollider.Raycast(...) && pauseColliderButton. The mouse-up path keeps its nested if on pauseColliderButton inside the raycast if. The observable order of operations inside the sequence is unchanged. The two explanatory comments about the inverse animation speed and about hiding the button move with the code into openPause, so they stay next to the lines they describe. The comment above the touch Escape check about Time.timeScale == 1 stays where it is, because the check stays there.

resetScene needs nothing new. It clears pauseColliderButton and isMobile, stops coroutines and reruns Start. The new field is a setting, not state, so it should survive a reset. Callers that hold a pauseUnl and call resetScene, such as MenuGUI, see no difference. The fields the tests assign, pauseMenu and pauseCollider, keep their names and types.

Resuming is not this component's job. pauseMenuUNL presumably restores Time.timeScale, volume and the button when the player closes the menu, as it does for a manual pause. An automatic pause goes through the identical sequence, so it should be closable the same way. That is the point of sharing openPause. I am deliberately not auto-resuming when focus returns. The player should come back to the menu and decide when to continue.

A test should pin down four things. First, after Start, calling OnApplicationFocus(false) with timeScale 1 and inPlayModeExit true leaves Time.timeScale at 0.000001, scoreLU.inPause true and the collider disabled, with the click source not played. Second, calling OnApplicationPause(true) immediately afterwards changes nothing further. Third, with pauseOnFocusLoss false, timeScale stays 1. Fourth, OnApplicationFocus(true) is always ignored. The existing button and Escape tests should keep passing unchanged, and they confirm that the consolidation did not alter those paths.

@@ -14,6 +14,8 @@
 	private ScoreLocalUnl scoreLU;
 	private Camera  cam2d;
 	private MenuGUI mGUI;
+	// When true, the game pauses itself if the app goes to the background or the window loses focus.
+	public bool pauseOnFocusLoss = true;
 	
 	/// <summary>
 	/// Clears the press and platform state, stops coroutines, then repeats the whole Start lookup.
@@ -50,6 +52,18 @@
 		if( Application.platform == RuntimePlatform.IPhonePlayer )
 			isMobile = true;
 	}
+	
+	// Sent when the app goes to the background (home button, incoming call) or comes back.
+	public virtual void OnApplicationPause ( bool paused ){
+		if( paused )
+			autoPause();
+	}
+	
+	// Sent when the window gains or loses focus (alt-tab on desktop, system dialogs on mobile).
+	public virtual void OnApplicationFocus ( bool focused ){
+		if( !focused )
+			autoPause();
+	}
 
 
 	
@@ -74,25 +88,7 @@
 		// Time.timeScale == 1 means not already paused, since pausing drops it to 0.000001, so
 		// Escape cannot reopen an open menu.
 		if(Input.GetKeyUp(KeyCode.Escape) && Time.timeScale == 1 && mGUI.inPlayModeExit)
-	    {		
-	    	pauseColliderButton = false;			
-			
-			clickSound.Play();
-			pauseMenu.SetActiveRecursively(true);
-	    	AudioListener.volume = 0.1f;
-	    	
-			scoreLU.inPause = true;
-			Time.timeScale = 0.000001f;
-			// Speed is the inverse of the time scale so the clip still runs at normal real-time
-			// pace: 1 / 0.000001 = 1,000,000.
-			pauseAnim["pauseShow"].speed = 1 / Time.timeScale;
-			pauseAnim.Play("pauseShow");
-			// Hiding the button and disabling its collider keeps it from being hit again while the
-			// menu is shown.
-			renderer.enabled = false;
-			pauseCollider.enabled = false;
-			scriptPause.mUpdate();
-	    }
+			openPause(true);
 		for (int i=0; i<Input.touchCount; i++){
 			touch = Input.GetTouch(i);
 			// A press must both begin and end on the collider; a touch that starts elsewhere
@@ -106,21 +102,8 @@
 			}			
 			if (touch.phase == TouchPhase.Ended) {
 				ray1 = cam2d.ScreenPointToRay(touch.position);
-				if (pauseCollider.Raycast(ray1, out hit1, 100.0f) && pauseColliderButton) {
-						pauseColliderButton = false;
-						
-						clickSound.Play();
-						pauseMenu.SetActiveRecursively(true);
-				    	AudioListener.volume = 0.1f;
-				    	
-						scoreLU.inPause = true;
-						Time.timeScale = 0.000001f;
-						pauseAnim["pauseShow"].speed = 1 / Time.timeScale;
-						pauseAnim.Play("pauseShow");
-						renderer.enabled = false;
-						pauseCollider.enabled = false;
-						scriptPause.mUpdate();
-					}
+				if (pauseCollider.Raycast(ray1, out hit1, 100.0f) && pauseColliderButton)
+					openPause(true);
 			}			
 		}
 	}
@@ -135,22 +118,7 @@
 		int count = Input.touchCount;
 		
 		if(Input.GetKeyUp(KeyCode.Escape) && Time.timeScale == 1 && mGUI.inPlayModeExit)
-	    {		
-	    	pauseColliderButton = false;			
-			
-			clickSound.Play();
-			
-			pauseMenu.SetActiveRecursively(true);
-	    	AudioListener.volume = 0.1f;
-	    	
-			scoreLU.inPause = true;
-			Time.timeScale = 0.000001f;
-			pauseAnim["pauseShow"].speed = 1 / Time.timeScale;
-			pauseAnim.Play("pauseShow");
-			renderer.enabled = false;
-			pauseCollider.enabled = false;
-			scriptPause.mUpdate();
-	    }
+			openPause(true);
 		if (Input.GetMouseButtonDown(0)) {
 			ray1 = cam2d.ScreenPointToRay(Input.mousePosition);
 			if(pauseCollider.Raycast(ray1, out hit1, 100.0f))
@@ -161,22 +129,58 @@
 		if (Input.GetMouseButtonUp(0)) {
 			ray1 = cam2d.ScreenPointToRay(Input.mousePosition);
 			if(pauseCollider.Raycast(ray1, out hit1, 100.0f))
-				if (pauseColliderButton) {
-					pauseColliderButton = false;
-					clickSound.Play();
-					pauseMenu.SetActiveRecursively(true);
-			    	AudioListener.volume = 0.1f;
-			    	
-					scoreLU.inPause = true;
-					Time.timeScale = 0.000001f;
-					pauseAnim["pauseShow"].speed = 1 / Time.timeScale;
-					pauseAnim.Play("pauseShow");
-					renderer.enabled = false;
-					pauseCollider.enabled = false;
-					scriptPause.mUpdate();
-				}
+				if (pauseColliderButton)
+					openPause(true);
 		}
 	}
+	/// <summary>
+	/// Opens the pause menu the same way for every trigger: shows the menu, lowers the volume,
+	/// freezes the game and hides the pause button. The click is skipped when nobody clicked.
+	/// </summary>
+	public virtual void openPause ( bool playClick ){
+		pauseColliderButton = false;
+		
+		if( playClick )
+			clickSound.Play();
+		pauseMenu.SetActiveRecursively(true);
+		AudioListener.volume = 0.1f;
+		
+		scoreLU.inPause = true;
+		Time.timeScale = 0.000001f;
+		// Speed is the inverse of the time scale so the clip still runs at normal real-time
+		// pace: 1 / 0.000001 = 1,000,000.
+		pauseAnim["pauseShow"].speed = 1 / Time.timeScale;
+		pauseAnim.Play("pauseShow");
+		// Hiding the button and disabling its collider keeps it from being hit again while the
+		// menu is shown.
+		renderer.enabled = false;
+		pauseCollider.enabled = false;
+		scriptPause.mUpdate();
+	}
+	
+	/// <summary>
+	/// Pauses without a click when the app loses the foreground, if the scene allows it.
+	/// </summary>
+	public virtual void autoPause (){
+		if( !pauseOnFocusLoss || !canAutoPause() )
+			return;
+		openPause(false);
+	}
+	
+	/// <summary>
+	/// Same conditions Escape uses, plus the camera check the update methods make. Pause and
+	/// focus messages often arrive together; the second one finds the time scale already
+	/// lowered and does nothing.
+	/// </summary>
+	public virtual bool canAutoPause (){
+		// The messages can arrive before Start has looked these up.
+		if( mGUI == null || cam2d == null )
+			return false;
+		if( !cam2d.enabled )
+			return false;
+		return Time.timeScale == 1 && mGUI.inPlayModeExit;
+	}
+	
 	/// <summary>
 	/// Depth-first: children are switched off before their parent.
 	/// </summary>
